The gate width dialog only understands a bare number in whatever distance unit the application is set to. When units are miles the box is in feet, so someone who knows the gate is "10 m" wide has to convert it by hand. Typing "10 m" or "30 ft" today is simply ignored: OK does nothing and the dialog stays open with no sign of why. The dialog should accept a width with a short unit word after it, in metres or feet and in any letter case, and convert it correctly. Plain numbers must keep working exactly as they do now.

Today the dialog opens with `GateWidth` set to the incoming metres, multiplied by `DistanceConstants.MetresToFeet` when `AppSettings.DistanceUnits` is `DistanceUnit.Miles`, and rounded to two places. So the text box shows feet or metres depending on the application setting. In `OK_Click` the text is handed straight to `double.TryParse`. If that fails the handler returns and the dialog stays open. If it succeeds, the number is clamped between `MinGateWidth` and `MaxGateWidth`, which are 1 and 1000 metres written in display units. It is then divided back into metres and pushed through the binding by `UpdateGateWidth`.

The gap is that the only accepted input is a bare number in the display unit. A user whose settings are in miles, so the box shows feet, may well know the gate width in metres because that is how most circuit plans give it. The reverse also happens. Typing the unit seems natural, but "10 m" fails `double.TryParse`. The early return then leaves the dialog open. Pressing Enter goes through the same path via `TextBox_KeyUp`, so it does nothing either. The user gets no clue that the unit word is the problem.

Here is an example with units in miles. Typing "12.5" parses to 12.5 feet, lies between `MetresToFeet` and `MetresToFeet * 1000`, and becomes 12.5 divided by `MetresToFeet` metres. Typing "10 m" fails to parse, so the dialog stays open and nothing is returned. With units in metres, "100 ft" fails the same way.

What I want is an optional unit word after the number. A trailing metre word means the number is in metres and a trailing feet word means feet, whatever the display unit. With no word the number means what it means today. Case should not matter, and spaces between the number and the word should be allowed. The metre words are "m", "metre", "metres", "meter" and "meters". The feet words are "ft", "foot", "feet" and the apostrophe, which is the usual feet mark. Every one of these would fail `double.TryParse` today, so recognising them cannot change the meaning of any input that currently works.

The code already suggests a shape for the conversion. The clamping is written in display units, and the comment says so. After clamping there is a single division that turns display units into metres. I will convert the typed value into display units first and leave the clamping and the division alone. The other option is to convert straight to metres and clamp against 1 and 1000. That would mean rewriting the `MinGateWidth`/`MaxGateWidth` logic and dropping the division, and small floating point differences at the bounds could change results for plain numbers. Converting into display units keeps the plain-number path identical, because in that case the factor is never applied.

I will do the conversion only when the typed unit differs from the display unit. A metre word with feet displayed multiplies by `MetresToFeet`. A feet word with metres displayed divides by it. In every other case the value passes through unchanged. That way "30 ft" with feet displayed gives exactly 30, and "30 m" with metres displayed gives exactly 30, with no multiply-then-divide round trip.

The parsing belongs in a small private helper that takes the text and returns a success flag plus the width in display units. A second static helper removes one suffix from a list, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`, and trims what remains. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. The suffix lists go into static readonly arrays next to the `AppSettings` field. Each list is ordered longest word first, so "metres" is removed whole and never leaves a stray "metre" behind. No feet word ends in a metre word and no metre word ends in a feet word. I check metres first and only try feet when that fails.

The number itself still goes through `double.TryParse` with no extra arguments, exactly as now, so the current culture still decides the decimal separator. I am not adding culture handling. That would change behaviour for plain numbers, and it is not what this task asks for.

I need to think about some edge cases. A lone unit word such as "m" leaves an empty string, which fails to parse and keeps the dialog open. That is right. "10 mm" loses its final "m", leaves "10 m", and fails. It is not silently read as ten metres, which matters because the user plainly meant something else. "10 miles" ends in "s" but is not a metre word, so it fails as it does today. A unit word written with no space, like "10ft" or "3.5M", works. Null text returns false. Any surrounding whitespace is trimmed before the suffix check, so "  10 m  " is accepted.

Clamping now covers converted values too. With units in miles, "0.5 m" becomes 0.5 times `MetresToFeet` feet. That is below `MinGateWidth`, so it is raised to `MetresToFeet` and then divided back to exactly 1 metre. With units in metres, "5000 ft" becomes 5000 divided by `MetresToFeet`, which is above 1000, so it is clamped to 1000 metres. The reworded comment at the clamp should state that conversion happens before clamping, and it should keep the existing metre examples.

Going back to the first example with units in miles: "10 m" now gives 10 times `MetresToFeet` feet. That is within range, so after the division the result is 10 metres, apart from floating point rounding. That metre value is what `UpdateGateWidth` writes into the box and pushes to the source, and the caller reads `newBox.GateWidth` as `GateWidthMetres` afterwards. Plain "12.5" gives the same result as before.

Several comments become false or incomplete, so they need mending. The comment in `UpdateGateWidth` says the source gets metres "rather than the typed display units". The typed text may now be in the other unit, so it should say "rather than the width as typed". The comment on the early return in `OK_Click` should mention that an unknown unit word also keeps the dialog open. The constructor comment and the class summary should say that a unit word may follow the number, so the next reader learns the box accepts more than a bare number. The constructor itself does not change: the box still opens showing a bare number in display units.

Nothing visible to callers changes beyond what is accepted as input. The constructor signature, `GateWidth` and its change notification, `DialogResult`, and the metre value produced on OK all stay as they are. The caller still builds the dialog from metres and reads metres back.

A test should pin down the following. Plain numbers in both unit settings give the same metres as now. "10 m", "10M" and "10 metres" with units in miles give about 10 metres. "100 ft" and "100'" with units in metres give 100 divided by `MetresToFeet`. "30 ft" with units in miles gives exactly 30 divided by `MetresToFeet`, the same as plain "30". "m", "10 mm" and "10 miles" keep the dialog open. "0.5 m" and "5000 ft" clamp to 1 and 1000 metres.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Interaction logic for SetGateWidthDialogBox.xaml
+    /// The width is typed in the current display units, or in metres or feet by ending it with a unit
+    /// word such as "m" or "ft".
     /// </summary>
     public partial class SetGateWidthDialogBox : INotifyPropertyChanged
     {
@@ -37,6 +39,13 @@
         /// </summary>
         private ApplicationSettings AppSettings = (ApplicationSettings)System.Windows.Application.Current.Resources["ApplicationSettings"];
 
+        /// <summary>
+        /// Unit words that may follow the typed number, longest first so the whole word is stripped.
+        /// Matching ignores case.
+        /// </summary>
+        private static readonly string[] MetreSuffixes = { "metres", "meters", "metre", "meter", "m" };
+        private static readonly string[] FeetSuffixes = { "feet", "foot", "ft", "'" };
+
         #region Constructors
         public SetGateWidthDialogBox(double gateWidthMetres)
         {
@@ -45,7 +54,8 @@
                 DistanceConstants.MetresToFeet : 1), 2, MidpointRounding.AwayFromZero);
 
             // GateWidth is set before this call so the binding shows it on load. It holds feet
-            // when units are miles and metres otherwise, rounded to 2 places.
+            // when units are miles and metres otherwise, rounded to 2 places. The user may still
+            // type a width in the other unit by ending it with a unit word such as "m" or "ft".
             InitializeComponent();
             GateWidthBox.Focus();
             GateWidthBox.SelectionStart = 0;
@@ -81,15 +91,62 @@
                 return;
             
             // Writes the clamped value in metres into the box, so the bound source receives metres
-            // rather than the typed display units.
+            // rather than the width as typed.
             GateWidthBox.SetValue(TextBox.TextProperty, string.Format("{0}", gateWidth));
             expression.UpdateSource();
         }
 
+        /// <summary>
+        /// Reads the typed width and returns it in display units (feet when units are miles, metres otherwise).
+        /// A trailing metre or feet word overrides the display units for this entry only.
+        /// </summary>
+        private bool TryParseGateWidth(string text, out double displayWidth)
+        {
+            displayWidth = 0;
+
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            bool displayInFeet = AppSettings.DistanceUnits == DistanceUnit.Miles;
+            bool typedInMetres = TryStripSuffix(ref number, MetreSuffixes);
+            bool typedInFeet = !typedInMetres && TryStripSuffix(ref number, FeetSuffixes);
+
+            if (!double.TryParse(number, out double typedWidth))
+                return false;
+
+            // Convert only when the typed unit differs from the display unit, so no round trip is made otherwise.
+            if (typedInMetres && displayInFeet)
+                displayWidth = typedWidth * DistanceConstants.MetresToFeet;
+            else if (typedInFeet && !displayInFeet)
+                displayWidth = typedWidth / DistanceConstants.MetresToFeet;
+            else
+                displayWidth = typedWidth;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching suffix from the end of the text, ignoring case, and trims what is left.
+        /// </summary>
+        private static bool TryStripSuffix(ref string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Text that can't be parsed keeps the dialog open.
-            if (!double.TryParse(GateWidthBox.Text, out double NewGateWidth))
+            // Text that can't be parsed, including an unrecognised unit word, keeps the dialog open.
+            if (!TryParseGateWidth(GateWidthBox.Text, out double NewGateWidth))
                 return;
             
             // The limits are 1 to 1000 metres, expressed in feet when units are miles.
@@ -99,7 +156,8 @@
             double MaxGateWidth = AppSettings.DistanceUnits == DistanceUnit.Miles ?
                 DistanceConstants.MetresToFeet * 1000 : 1000;
 
-            // Clamping is done in display units. In metres, 0.5 becomes 1 and 1500 becomes 1000.
+            // Clamping is done in display units, after any typed unit has been converted to them.
+            // In metres, 0.5 becomes 1 and 1500 becomes 1000; with units in miles "0.5 m" also ends as 1 metre.
             gateWidth = NewGateWidth;
 
             if (gateWidth < MinGateWidth)
